The tests for the wrapped engine check what each call answers, but nothing checks what a call costs. Vector access, the Bessel and sinc functions, point conversions, and the blackbody and lidar settings are cheap calls that simulation code is likely to make in inner loops. If one of them began creating managed garbage on every call, each answer would still be right and the suite would stay green while long runs slowed under collection. The suite should fail when any of these calls allocates managed memory each time it runs, without becoming flaky. Existing checks must stay.

The class comment describes the present scope: one test per job family, each going through the wrappers into the native library and getting back zero, empty or null. The file comment agrees, speaking of building a wrapper, calling through it and asserting the answer. Every check of that sort concerns a value. The address fact goes further and looks at collection, but it asks whether one object is released, not what a repeated call costs.

That leaves a gap where speed matters most. A wrapper around a cheap native function is mostly overhead, and the worst overhead it can acquire is a managed object per call: a boxed argument, a temporary array, a delegate built on the spot. None of these alters the answer. A suite that compares answers has no means of noticing, and the cost appears only as collection pressure in a long run.

This is a test file, so I cannot make the wrappers faster from here. What I can do for the hot path is hold it to a budget. I take the calls most likely to sit in inner loops, namely vector reads, size and append, the Bessel and cardinal sine functions, the spherical conversion and distance of a point, and two scalar settings, and require that none of them allocates per call.

I prefer counting allocation to timing. A time limit depends on the machine, the build configuration and whatever else is running, so it is either too loose to catch anything or tight enough to fail at random. Allocated bytes are a property of the code that runs. The runtime offers GC.GetAllocatedBytesForCurrentThread, which counts only the calling thread, so other facts running in parallel leave the figure alone. GC.CollectionCount would be the older choice, but it covers the whole process and is far too coarse for small objects.

The measuring belongs in one helper, AssertAllocatesNothingPerCall, which takes the call as an Action. It runs the call once before reading the counter, because the first run may load types, bind the native entry point and compile code, and some of that can allocate. It then reads the counter, repeats the call HotCalls times, which is 10000, and reads the counter again. The delegate is built before the helper is entered, so its own allocation and that of its closure fall outside the count.

The limit needs care. Demanding exactly zero would be stricter on paper, but a single allocation made by the runtime on that thread would then break a fact for no good reason. I accept 0 to 9999 bytes, which is less than one byte per call. No managed object is that small, so anything allocated on every call must exceed the limit, while a small one-off passes.

Take a read of Temperature whose wrapper creates a 24-byte object each time and still returns 0.0. A comparison of the returned value with zero passes, because the value is right. Under the new check the loop allocates 10000 times 24 bytes, or 240000, which lies outside the accepted range, and the fact fails with that figure in the message. If the wrapper creates nothing, the difference is 0 and the fact passes. A lone allocation of 4096 bytes somewhere in the loop also passes, as intended.

The budget has a blind spot that I accept. Something that allocates 24 bytes once in every hundred calls adds up to 2400 bytes and goes unnoticed. That is a different and much milder problem than garbage on every call, and tightening the limit to catch it would bring back the fragility I want to avoid. Native memory is not counted either; the check speaks only about the managed side.

Each wrapped member gets its own measurement instead of one lambda that runs them all. Bundling would be shorter, but a failure would then leave open which call is to blame, whereas a separate line puts the culprit in the stack trace. For the same reason the setter and the getter of Temperature, and those of SourcePulseEnergy, are measured apart. Functions and points are also two facts, so a regression in one does not hide the state of the other.

A property read cannot stand alone as a statement, so the reads are added to a local total. I then assert that the total is 0.0, which follows from the engine answering zero and shows that the value stays zero over all 10001 reads. The channel count of the lidar joins the same sum. Append is the one call that could build up state: with the warm-up it runs 10001 times on a vector created with 3 elements, so an engine that keeps them holds 10004 doubles, about 80 KB, and the using block releases the vector at the end.

I leave some calls out on purpose. Converting text, as in the string fact that calls ToOSCharPtr, has to produce a managed string, so a zero budget there would simply be wrong. Members that hand back a wrapper, such as the indexes of a material, would probably need a new managed object whenever the pointer is not null. Building wrappers allocates by nature as well, which is why every wrapper here is constructed before the measurement begins.

Two comments have to follow. The class comment can no longer claim a single test per family, so it speaks of one value test and mentions the second kind, and the file comment gains a sentence about the repeated calls. The existing facts keep their names and assertions. What still has to be checked is that the test project targets a runtime that offers the per-thread counter, which is probably so, and that each chosen wrapper really stays within the budget. Should one exceed it, the remedy belongs in that wrapper, not in a looser limit.

@@ -3,17 +3,38 @@
  * calling through it and asserting the zero, false, empty or null answers the engine gives back.
  * Most wrappers sit in using blocks so their native handles are released before the fact ends. The
  * address fact instead checks, through garbage collection, that disposing an Address lets the
- * managed object it wraps be collected.
+ * managed object it wraps be collected. Further facts repeat the calls that suit inner loops and
+ * assert that none of them allocates managed memory each time it runs.
  */
 using System;
 using Xunit;
 
 namespace Bralatro.Core.Tests {
 
-// One test per job family of Bralatro.Core: each goes through the wrappers into the native
+// One value test per job family of Bralatro.Core: each goes through the wrappers into the native
 // library Core_x64 (the stand-in generated at build time answers zero or empty, so a wrapped
-// pointer result comes back as null).
+// pointer result comes back as null). Calls that suit inner loops have a second test, which holds
+// them to no managed allocation per call.
 public class CoreJobsTests {
+  // Enough repeats for one object per call, even the smallest, to outweigh a stray allocation that
+  // the runtime makes on its own account.
+  const int HotCalls = 10000;
+
+  /// <summary>
+  /// Fails when the call allocates managed memory each time it runs. Only the current thread is
+  /// counted, so facts running in parallel do not disturb the figure.
+  /// </summary>
+  static void AssertAllocatesNothingPerCall(Action call) {
+    // The first call may load types, bind the native entry point and compile code, so it stays
+    // outside the count.
+    call();
+    long before = GC.GetAllocatedBytesForCurrentThread();
+    for (int i = 0; i < HotCalls; i++) call();
+    long allocated = GC.GetAllocatedBytesForCurrentThread() - before;
+    // Less than one byte per call: no managed object is that small, so none is made on every call.
+    Assert.InRange(allocated, 0L, HotCalls - 1L);
+  }
+
   [Fact]
   public void Containers_VectorAndTableCallsReachTheEngine() {
     var v = new Vector_double(3, 1.5);
@@ -30,6 +51,15 @@
   }
 
   [Fact]
+  public void Containers_VectorAccessAllocatesNothingPerCall() {
+    using (var v = new Vector_double(3, 1.5)) {
+      AssertAllocatesNothingPerCall(() => v.Get(0));
+      AssertAllocatesNothingPerCall(() => v.Size());
+      AssertAllocatesNothingPerCall(() => v.Push_back(2.0));
+    }
+  }
+
+  [Fact]
   public void Addresses_DisposingTheAddressOfAnObjectReleasesTheObject() {
     // The object is created in a separate helper so that its only strong reference dies with the
     // helper's frame.
@@ -68,6 +98,22 @@
   }
 
   [Fact]
+  public void Maths_FunctionsAllocateNothingPerCall() {
+    AssertAllocatesNothingPerCall(() => Bessel.Cylindrical_J(1, 2.5));
+    AssertAllocatesNothingPerCall(() => Bessel.NeumannCylindrical(0, 1.5f));
+    AssertAllocatesNothingPerCall(() => TrigonometricFunctions.SinCardinal(0.5));
+  }
+
+  [Fact]
+  public void Maths_PointConversionAndDistanceAllocateNothingPerCall() {
+    using (var p = new Point3_double(1, 2, 3)) {
+      double r = 7, theta = 7, phi = 7;
+      AssertAllocatesNothingPerCall(() => p.ToSphericalCoordinate(ref r, ref theta, ref phi));
+      AssertAllocatesNothingPerCall(() => Point3_double.Distance(p, p));
+    }
+  }
+
+  [Fact]
   public void Strings_ConvertThroughUtf8AndNativeText() {
     using (var s = String.From("optics")) {
       Assert.Equal("", s.ToOSCharPtr());
@@ -104,6 +150,17 @@
   }
 
   [Fact]
+  public void Spectra_BlackbodyTemperatureAllocatesNothingPerCall() {
+    using (var spectrum = new DSpectrumBlackbody()) {
+      double total = 0;
+      AssertAllocatesNothingPerCall(() => { spectrum.Temperature = 5800; });
+      AssertAllocatesNothingPerCall(() => { total += spectrum.Temperature; });
+      // The engine answers zero on every read, so the sum of all reads is zero too.
+      Assert.Equal(0.0, total);
+    }
+  }
+
+  [Fact]
   public void Materials_IsotropicMaterialIndexes() {
     using (var material = new MaterialIsotropic()) Assert.Null(material.Indexes);
   }
@@ -144,6 +201,17 @@
   }
 
   [Fact]
+  public void Lidar_PulseSettingsAllocateNothingPerCall() {
+    using (var lidar = new DLidar()) {
+      double total = 0;
+      AssertAllocatesNothingPerCall(() => { lidar.SourcePulseEnergy = 1e-9; });
+      AssertAllocatesNothingPerCall(() => { total += lidar.SourcePulseEnergy; });
+      AssertAllocatesNothingPerCall(() => { total += lidar.SourceNbThetaChannels; });
+      Assert.Equal(0.0, total);
+    }
+  }
+
+  [Fact]
   public void Geometry_BodyAndFace() {
     using (var body = new DBody())
     using (var face = new DFace()) {
